When a multiblend export started from the wizard runs into problems, the saved log lists only the problems. If some files were written and others were not, the user cannot tell from it which files are good. List the written files in that log as well. The outcome dialogs should also stop holding the wait cursor and the tracked export request open while the user reads them. Whether a run reports to the user must not depend on how an earlier run on the same helper ended. Post-processing still shows nothing and returns the same log.

There are two ways into this export. The wizard ends in OnAfterExportWizardCompleted, and post-processing calls Export, which loads a configuration and then calls that same method. The method runs the shared function, stores the result in _exportResult and hands it to ProcessExportResult, which writes the files and finally calls Log unless _exportFromMultiblendPostProcessing is set. So one method does the work and the telling, and an instance field decides whether the telling happens.

The gap a user meets is in the telling. Log treats a non-empty log as a failure report, saves it to a file and asks whether to open it. That file is built from the header and the log entries only. The write loop carries on after a failed file, so a partly successful export is an ordinary outcome, yet nothing records which writes went through.

Take an export with three items, going to D:\Export\A.json, D:\Export\B.json and D:\Export\C.json, where the write of B throws and the export function itself logged nothing. Today the log has one entry, and the saved file holds the header and that entry. A and C are not mentioned, so the user has to look in the folder and guess from timestamps. With the new code the same file carries two more lines after the entry, one starting with D:\Export\A.json and one with D:\Export\C.json, each followed by the translated success text.

To get there, the write loop has to remember its successes. The natural point is directly after the awaited WriteToFile call, inside the same try block: a throw skips the line, so a path lands in the list only when the write came back normally. ProcessExportResult then returns that list, which gives it a clear product instead of a side effect on the screen.

I could keep the list in a third field next to _exportResult, but that makes an existing weakness worse. The flag is set to true, the export is awaited, and the flag is set back to false with no finally around it. If ExportMultiblendPassingSharedState throws in between, the flag stays true, and a wizard finished later on the same helper writes its files and reports nothing at all. Callers create a fresh helper for each use, so this is latent rather than something a user runs into now, but the design invites it.

A try/finally would mend the flag alone. I prefer to remove the need for it. RunExport does the part both paths share and returns an ExportOutcome with the start time, the log and the written paths. Export returns the log from it. OnAfterExportWizardCompleted passes it on to Log. Which path reports is then settled by which method is running, and both fields can go. In the failing example above, the exception leaves RunExport and nothing remains on the helper that could silence the next wizard.

The split also mends the timing of the dialogs. At present Log is called from within ProcessExportResult, which is awaited inside both the wait cursor block and the tracked ProcessExportResult request. A yes/no question therefore sits on screen under a wait cursor, and the tracked request lasts until the user answers, so it counts reading time as export time. Once reporting happens after RunExport returns, both using blocks are already disposed. I keep the label of the tracked request, so anyone comparing figures finds the same name, only with shorter durations where a dialog used to be included.

For the outcome I choose a small private nested class with get-only properties. A tuple would carry the same three values, but two of them are lists whose contents need a word of explanation, and named properties give that a home. It stays private because only the two entry paths consume it; Export keeps its public signature and its List of ImportExportLog.

For the text of the new lines I reuse successfullToken, which Log already receives for the success dialog. Hard-coded English would sit badly in a log whose header is translated, and a new token would have to be defined and translated somewhere else. The text speaks of the project rather than of a file, going by the token's name, but with the path in front of it the line probably reads clearly enough.

The written files go after the problem entries, since the problems are why the user opens the file. The count passed to notSuccessfullToken remains the number of log entries, so the question on screen keeps its meaning. I do not put written files into the log list itself: Log decides between failure and success by whether that list is empty, so a fully successful export would turn into a failure report, and post-processing would hand its caller entries that are not problems.

Several edge cases follow from this. If every write fails, the list is empty and the saved file is what it is today. If the export function logs a message but all files are written, the report appears as before and now shows that every file arrived, which is useful because the dialog alone may suggest otherwise. If the log is empty, only the success dialog appears and no log file is made. If two items share a path, the path is listed once per successful write; I leave that as it is, since it mirrors what the loop did.

A response without an ExportResult stays as it is now. The cast gives null, and the loop over exportResult.ExportData throws once the data language code has been fetched. That exception still passes through both using blocks to the caller. A friendlier message for that case is a separate question, and I do not want to alter which exception post-processing meets.

Some comments have to follow the code. The overview at the top says both paths end in OnAfterExportWizardCompleted and that the result is kept, and the constructor comment calls that method the step Export calls directly. Neither holds afterwards. The method still takes no arguments and returns a Task, so its registration with ImportExportWizardHelper needs no change.

Tests should pin the partial case first: three items with the middle write failing, then a saved log that contains the failure entry followed by the first and third paths, with the second absent from the success lines. A second test should run Export with a failing write and check that no dialog is requested and that the returned log holds the failure and nothing about written files. A third should let Export throw, then complete the wizard on the same helper and expect a report. A last one should check that the wait cursor is already released when the dialog provider is called.

@@ -1,11 +1,12 @@
 /*
  * Exports multiblend projects to files, started either through a three-page export wizard or from
  * multiblend post-processing via Export. Both paths put the chosen Configuration into the
- * SharedImportExport state and end in OnAfterExportWizardCompleted. That method asks the view
- * model helper to run the shared export function, keeps the returned ExportResult, and writes each
- * exported item to its file path. Failed writes are added to the result's log. The wizard path
- * then saves that log to a file and reports it in a dialog, while the post-processing path returns
- * the log to its caller.
+ * SharedImportExport state and call RunExport. That method asks the view model helper to run the
+ * shared export function, writes each exported item to its file path and returns an ExportOutcome.
+ * Failed writes are added to the result's log. The wizard path then reports the outcome: an empty
+ * log gives a success dialog, any other log is saved to a file together with the paths of the
+ * files that were written. The post-processing path shows nothing and returns the log to its
+ * caller.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -48,23 +49,41 @@
     private readonly ImportExportWizardHelper _importExportWizardHelper;
 
     /// <summary>
-    /// Set by OnAfterExportWizardCompleted and read by Export once that call returns; it is null if
-    /// the function response carried no ExportResult.
+    /// The result of one export run. RunExport hands it to the path that started the run, which
+    /// decides whether to report it or to return its log.
     /// </summary>
-    private ExportResult? _exportResult;
-    /// <summary>
-    /// True only while Export runs, so ProcessExportResult skips the log file and dialogs and
-    /// leaves the log to the caller.
-    /// </summary>
-    private bool _exportFromMultiblendPostProcessing;
+    private sealed class ExportOutcome
+    {
+        public ExportOutcome(DateTime startTime, List<ImportExportLog> log, List<string> writtenFilePaths)
+        {
+            StartTime = startTime;
+            Log = log;
+            WrittenFilePaths = writtenFilePaths;
+        }
+
+        /// <summary>
+        /// Local time taken before the export ran.
+        /// </summary>
+        public DateTime StartTime { get; }
+
+        /// <summary>
+        /// The log of the export function, followed by one entry for each file that failed to write.
+        /// </summary>
+        public List<ImportExportLog> Log { get; }
+
+        /// <summary>
+        /// Paths of the files that were written, in the order of the export data.
+        /// </summary>
+        public List<string> WrittenFilePaths { get; }
+    }
 
     public ImportExportMultiblendHelper(ViewModelBase viewModelBase, RecipeMultiblendViewModelHelper viewModelHelper)
     {
         _viewModelBase = viewModelBase;
         _viewModelHelper = viewModelHelper;
         _sharedImportExport = new SharedImportExport();
-        // Wizard completion is routed to OnAfterExportWizardCompleted, the same step that Export
-        // calls directly.
+        // Wizard completion is routed to OnAfterExportWizardCompleted, which runs the export and
+        // then reports its outcome to the user.
         _importExportWizardHelper = new ImportExportWizardHelper(_viewModelBase, _sharedImportExport,
             OnAfterExportWizardCompleted, null, null);
     }
@@ -105,19 +124,35 @@
             (int)configurationPPMultiblend.Settings.PPMBExportMultiblendProjectConfigurationId!, false);
 
         _sharedImportExport.Configuration = exportConfiguration!;
-        // The flag is set only for the duration of the export so that no dialog appears. The log
-        // gathered in _exportResult is returned instead, which needs the response to have carried
-        // an ExportResult.
-        _exportFromMultiblendPostProcessing = true;
-        await OnAfterExportWizardCompleted();
-        _exportFromMultiblendPostProcessing = false;
-        return _exportResult!.Log;
+        // No log file or dialog is made on this path. The log is returned instead, so the caller
+        // decides what to do with it.
+        ExportOutcome outcome = await RunExport();
+        return outcome.Log;
     }
 
     private async Task OnAfterExportWizardCompleted()
     {
+        ExportOutcome outcome = await RunExport();
+
+        // The report comes after RunExport has released the wait cursor and ended its tracked
+        // requests, so neither stays open while a dialog waits for the user.
+        Log(BestmixToken.UiLabel_ExportMultiblendProject,
+            BestmixToken.UiLabel_MultiblendProjectSuccessfullyExported,
+            BestmixToken.UiLabel_MultiblendProjectNotSuccessfullyExported,
+            "ExportMultiblendProject", outcome.StartTime, outcome.Log, outcome.WrittenFilePaths,
+            BestmixToken.UiLabel_ExportLogHeader, _sharedImportExport.Configuration.Settings.ExportFile,
+            _viewModelBase);
+    }
+
+    /// <summary>
+    /// Runs the shared export function for the chosen configuration and writes the exported files.
+    /// It shows no dialogs, so both export paths can use it.
+    /// </summary>
+    private async Task<ExportOutcome> RunExport()
+    {
         using (_viewModelBase.WaitCursor.CreateWaitCursor())
         {
+            ExportResult exportResult;
             // Taken in local time before the export runs; it names the log file and fills the log
             // header.
             DateTime startTime = NorrorelDateTime.UtcNow.ToLocalTime();
@@ -125,16 +160,24 @@
             {
                 FunctionResponse response = await _viewModelHelper.ExportMultiblendPassingSharedState(_sharedImportExport.Configuration, SharedFunction.ExportMultiblend);
                 // The `as` cast gives null when the response carries some other object.
-                _exportResult = response.Result.PassThroughObject as ExportResult;
+                exportResult = (response.Result.PassThroughObject as ExportResult)!;
             }
 
             using (NorrorelTracker.StartRequest($"{nameof(ImportExportMultiblendHelper)} ProcessExportResult"))
-                await ProcessExportResult(startTime, _exportResult!);
-        }
-    }
-
-    private async Task ProcessExportResult(DateTime startTime, ExportResult exportResult)
-    {
+            {
+                List<string> writtenFilePaths = await ProcessExportResult(exportResult);
+                return new ExportOutcome(startTime, exportResult.Log, writtenFilePaths);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes every exported item to its file path and returns the paths that were written. Failed
+    /// writes are added to the log of the given result.
+    /// </summary>
+    private async Task<List<string>> ProcessExportResult(ExportResult exportResult)
+    {
+        var writtenFilePaths = new List<string>();
         string dataLanguageCode = await GetDataLanguageCode();
 
         foreach (ImportExportWithFilePath export in exportResult.ExportData)
@@ -151,6 +194,8 @@
                     dataLanguageCode,
                     _sharedImportExport.Configuration.Settings,
                     _viewModelBase.ClientContext.Session.Username);
+                // Reached only when the write did not throw.
+                writtenFilePaths.Add(export.FilePath);
             }
             catch (Exception e)
             {
@@ -162,21 +207,16 @@
             }
         }
 
-        if (!_exportFromMultiblendPostProcessing)
-            Log(BestmixToken.UiLabel_ExportMultiblendProject,
-                BestmixToken.UiLabel_MultiblendProjectSuccessfullyExported,
-                BestmixToken.UiLabel_MultiblendProjectNotSuccessfullyExported,
-                "ExportMultiblendProject", startTime, exportResult.Log,
-                BestmixToken.UiLabel_ExportLogHeader, _sharedImportExport.Configuration.Settings.ExportFile,
-                _viewModelBase);
+        return writtenFilePaths;
     }
 
     private void Log(NorrorelTranslateToken titleToken, NorrorelTranslateToken successfullToken, NorrorelTranslateToken notSuccessfullToken,
-        string logFilePrefix, DateTime startTime, IEnumerable<ImportExportLog> log,
+        string logFilePrefix, DateTime startTime, IEnumerable<ImportExportLog> log, IEnumerable<string> writtenFilePaths,
         NorrorelTranslateToken headerToken, string importExportFilePath, ViewModelBase viewModel)
     {
-        // A non-empty log is treated as a failure report: it is written to a log file and the user
-        // is asked whether to open it. An empty log only shows the success dialog.
+        // A non-empty log is treated as a failure report: it is written to a log file, followed by
+        // the files that were written all the same, and the user is asked whether to open it. An
+        // empty log only shows the success dialog.
         if (log.Any())
         {
             string filePath = LogFileHelper.GetLogFilePath(logFilePrefix, startTime);
@@ -215,6 +255,11 @@
                     return current + result;
                 });
 
+            // The written files come after the problems, one line each, so that a partly failed
+            // export shows which files can be used. They do not count as log entries.
+            foreach (string writtenFilePath in writtenFilePaths)
+                logContent += $"{writtenFilePath}: {successfullToken.TokenTranslatedValue}\n";
+
             File.WriteAllText(filePath, logContent);
             // Only a Yes answer passes the log file path to NorrorelProcess.Start.
             if (_viewModelBase.DialogProvider.ShowMessageBox(viewModel,
